Work out the device behind a connection in one place in the clerk packet code. Today nearly every method that needs the work type, send counter, backup record or receive state repeats its own Ethernet-or-serial test and casts. The steps that discard a bad receive buffer are written out six times. A new line kind, or a change to the receive state, would have to be repeated in every copy, and a missed copy would leave one line behaving differently. Packets, result codes, communication states and returned records must stay the same for Ethernet and serial connections, and a connection of neither kind must still mean work type 0.

The clerk code keeps no receive state itself. The work type, send counter, backup of the sent record, receive buffer and two size counters all sit on a ScaleDevice, and an IConnect is the only handle the methods get. To reach the device, each one asks GetKind, casts to Client for Ethernet or to Port for serial, and then casts to ScaleDevice. That is a single question, but the code answers it afresh at each point of use.

The repetition is heavy. There are twelve if/else-if pairs testing the two line kinds, plus two conditional expressions inside the "packet count" strings. In every pair the two branches do the same work and differ only in the intermediate cast. So the line kind matters for finding the device and for nothing after that, yet the code reads as if Ethernet and serial were handled differently throughout.

CheckRecvPacket suffers most. It tests the kind once to read the state, once to store the current size, once to store the expected size, and once in each of three discard paths. Each discard path clears the buffer and zeroes both counters in two branches, which makes six copies of one three-statement sequence. If another receive field ever appears on the device, all six copies have to learn to reset it, and a missed one leaves stale state on just one kind of line.

The cure is to separate the two concerns. GetScaleDevice turns a connection into its device and is the only method that knows about line kinds. ClearRecvState takes a device and puts its receive state back to empty. Everything else works on a plain ScaleDevice, so the interpreters and the accumulator say what they read and write without a detour through the connection type.

I consider moving the accumulation itself onto the device, since the state lives there. That would reach into a type which other code probably depends on as well, and the header rules in CheckRecvPacket concern clerk replies, so it is the wrong owner for them. Casting the IConnect straight to ScaleDevice would be shorter still, but it would lose the present handling of a connection that reports neither kind. Keeping the same two-step casts behind the same GetKind tests is the conservative choice.

That third case needs care. In MakePacket and RecvPacket a connection of neither kind currently leaves nWorkType at 0 and nothing throws. In SetNextUploadNo it leaves the count at 0, so number 1 is requested. GetScaleDevice therefore returns null for an unknown kind instead of throwing, and these three methods turn null into 0. An exception in the lookup would look stricter, but it would change what a caller gets today.

The upload counter makes a simple example. With an Ethernet connection whose CountOnMultiSend is 4, the present lines pick the Client branch, read 4 and set nNo to 5. With the new lines GetScaleDevice returns that same device, the count is again 4 and nNo is again 5. For a connection of neither kind both versions arrive at a count of 0 and request number 1.

CheckRecvPacket has a subtler order to respect. At present a zero or negative nRecvSize falls past the overflow test and the two copy branches, then returns SIZE_NEGATIVE without touching anything, and this works even when no device was found. If I read the counters first, a null device would throw there. So I look up the device, return early for a size that is not positive, and only then read its fields.

With that early return in place, the later conditions lose their nRecvSize > 0 parts, because they hold at every point reached. The three-way branch becomes a plain choice between appending to held bytes and starting a new packet. The comment about zero or negative sizes moves up with the return it explains, and the comment saying that only this method changes the counters now has to name ClearRecvState too.

The overflow rule must come out exactly as it is. Take a 64-byte buffer holding 60 bytes and a 5-byte chunk: 5 is greater than 64 minus 60, so the present lines clear the buffer, zero both counters and return SIZE_ZERO. The new lines evaluate the same comparison, call ClearRecvState and return the same code. A 4-byte chunk is not greater than 4, so it is appended at offset 60 in both versions and the stored current size becomes 64.

The wrong-header paths follow the same pattern. A reply that should start with the WRITE byte, or with 'G' for the other work types, is thrown away when its first byte is neither that nor NONE. The conditions stay put and only the clearing moves out. The expected size is still stored at the same point, now as a single assignment on the device already in hand.

In the three interpreters I fetch the device after CheckRecvPacket reports NONE. At that point it cannot be null, because CheckRecvPacket has already read its fields for a positive size. Interprete4Upload also takes BackupSendData.arrData[0] from the same device, so the record is still updated in place. The "packet count" string in the other two stays, reading its size through the lookup. For an unknown kind with a negative size, that line fails with a null reference where the cast to Port fails today; a positive size already ends in a null reference inside CheckRecvPacket.

Nothing public changes shape: every existing method keeps its name, parameters and ref arguments, and both new methods are private. The packet builders' byte layouts are untouched, so the scale sees the same requests. What remains to be checked is that Client and Port do expose the device by an ordinary reference conversion. That is almost certainly so, because the present code assigns to fields through those casts and relies on the values persisting between calls.

Tests should pin the behaviour on both line kinds with the same inputs. Useful cases are a reply split over two chunks, the 60-plus-5 overflow against a 64-byte buffer, a wrong first byte for an upload and for a delete, and a zero-size call that leaves the counters alone. After each discard, the buffer should be all zero and both counters 0. One more case should pass a connection of neither kind to MakePacket and RecvPacket and expect null from both, with nResult as passed in.

@@ -49,16 +49,8 @@
         {
             byte[] btSendBuffer = null;
 
-            int nWorkType = 0;
-
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                nWorkType = ((ScaleDevice)(Client)scaleConnect).WorkType;
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                nWorkType = ((ScaleDevice)(Port)scaleConnect).WorkType;
-            }
+            ScaleDevice scaleDevice = GetScaleDevice(scaleConnect);
+            int nWorkType = (scaleDevice != null) ? scaleDevice.WorkType : 0;
 
 
             switch (nWorkType)
@@ -94,16 +86,8 @@
         {
             IData sendData = null;
 
-            int nWorkType = 0;
-
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                nWorkType = ((ScaleDevice)(Client)scaleConnect).WorkType;
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                nWorkType = ((ScaleDevice)(Port)scaleConnect).WorkType;
-            }
+            ScaleDevice scaleDevice = GetScaleDevice(scaleConnect);
+            int nWorkType = (scaleDevice != null) ? scaleDevice.WorkType : 0;
 
             // Each interpreter sets nResult to the CheckRecvPacket code, so any value other than
             // ERROR.NONE means the packet is still incomplete or was discarded; nCommState carries
@@ -139,16 +123,8 @@
             // Example: with CountOnMultiSend 4 the record is requested as number 5. A connection
             // of neither kind leaves the count 0, so number 1 is requested. sendData must be a
             // GaltaVia.Data.Structure.Clerk, or the cast throws InvalidCastException.
-            int nCountOnMultiSend = 0;
-
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                nCountOnMultiSend = ((ScaleDevice)(Client)scaleConnect).CountOnMultiSend;
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                nCountOnMultiSend = ((ScaleDevice)(Port)scaleConnect).CountOnMultiSend;
-            }
+            ScaleDevice scaleDevice = GetScaleDevice(scaleConnect);
+            int nCountOnMultiSend = (scaleDevice != null) ? scaleDevice.CountOnMultiSend : 0;
 
             ((GaltaVia.Data.Structure.Clerk)sendData).nNo = (ushort)(nCountOnMultiSend + 1);
         }
@@ -486,9 +462,7 @@
             {
                 // This line reads the current receive size for the connection's line kind.
                 string str = string.Format("packet count:{0}",
-                                           scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET
-                                           ? ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize
-                                           : ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize);
+                                           GetScaleDevice(scaleConnect).m_nRecvCurSize);
                 // When the packet is incomplete or was discarded, the record goes back with
                 // nCommState as passed and nResult holding the CheckRecvPacket code.
                 return clerk;
@@ -496,19 +470,9 @@
 
 
             byte btCheckSum;
-            byte[] btBuffer = null;
-            int nSize = 0;
-
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                nSize = ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize;
-                btBuffer = ((ScaleDevice)(Client)scaleConnect).m_arrRecvBuffer;
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                nSize = ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize;
-                btBuffer = ((ScaleDevice)(Port)scaleConnect).m_arrRecvBuffer;
-            }
+            ScaleDevice scaleDevice = GetScaleDevice(scaleConnect);
+            int nSize = scaleDevice.m_nRecvCurSize;
+            byte[] btBuffer = scaleDevice.m_arrRecvBuffer;
 
             // A 'G' first byte with the CL action byte is the acknowledgement; any other reply is
             // read as an error reply.
@@ -600,23 +564,12 @@
             }
 
 
-            byte[] btBuffer = null;
-            int nSize = 0;
-
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                nSize = ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize;
-                btBuffer = ((ScaleDevice)(Client)scaleConnect).m_arrRecvBuffer;
-                // The saved record is updated in place; the later cast requires it to be a
-                // GaltaVia.Data.Structure.Clerk.
-                sendData = ((ScaleDevice)(Client)scaleConnect).BackupSendData.arrData[0];
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                nSize = ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize;
-                btBuffer = ((ScaleDevice)(Port)scaleConnect).m_arrRecvBuffer;
-                sendData = ((ScaleDevice)(Port)scaleConnect).BackupSendData.arrData[0];
-            }
+            ScaleDevice scaleDevice = GetScaleDevice(scaleConnect);
+            int nSize = scaleDevice.m_nRecvCurSize;
+            byte[] btBuffer = scaleDevice.m_arrRecvBuffer;
+            // The saved record is updated in place; the later cast requires it to be a
+            // GaltaVia.Data.Structure.Clerk.
+            sendData = scaleDevice.BackupSendData.arrData[0];
             clerk = (GaltaVia.Data.Structure.Clerk)sendData;
 
             byte btCheckSum;
@@ -712,9 +665,7 @@
             if (nResult != (int)K200K3xx.ERROR.NONE)
             {
                 string str = string.Format("packet count:{0}",
-                                           scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET
-                                           ? ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize
-                                           : ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize);
+                                           GetScaleDevice(scaleConnect).m_nRecvCurSize);
                 // An incomplete or discarded packet returns the new record with nCommState as
                 // passed.
                 return clerk;
@@ -722,19 +673,9 @@
 
 
             byte btCheckSum;
-            byte[] btBuffer = null;
-            int nSize = 0;
-
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                nSize = ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize;
-                btBuffer = ((ScaleDevice)(Client)scaleConnect).m_arrRecvBuffer;
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                nSize = ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize;
-                btBuffer = ((ScaleDevice)(Port)scaleConnect).m_arrRecvBuffer;
-            }
+            ScaleDevice scaleDevice = GetScaleDevice(scaleConnect);
+            int nSize = scaleDevice.m_nRecvCurSize;
+            byte[] btBuffer = scaleDevice.m_arrRecvBuffer;
 
             if (btBuffer[0] == (byte)'G'
                 && btBuffer[1] == (byte)K200K3xx.COMMAND_ACTION.CL)
@@ -795,6 +736,40 @@
 
         #region private-member functions
         /// <summary>
+        /// Returns the device behind the connection, which carries the work type, the send
+        /// counter, the backup of the sent data and the receive state. This is the only place
+        /// that tells the line kinds apart. A connection that is neither Ethernet nor serial
+        /// gives null, and each caller decides what that means.
+        /// </summary>
+        /// <param name="scaleConnect">connection to look behind</param>
+        /// <returns>the device, or null for an unknown line kind</returns>
+        ScaleDevice GetScaleDevice(IConnect scaleConnect)
+        {
+            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
+            {
+                return (ScaleDevice)(Client)scaleConnect;
+            }
+            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
+            {
+                return (ScaleDevice)(Port)scaleConnect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Discards everything received so far: the buffer is zeroed and both the current and the
+        /// expected size go back to 0, so the next chunk starts a new packet.
+        /// </summary>
+        /// <param name="scaleDevice">device whose receive state is cleared</param>
+        void ClearRecvState(ScaleDevice scaleDevice)
+        {
+            Array.Clear(scaleDevice.m_arrRecvBuffer, 0, scaleDevice.m_arrRecvBuffer.Length);
+            scaleDevice.m_nRecvCurSize = 0;
+            scaleDevice.m_nRecvExpectSize = 0;
+        }
+
+        /// <summary>
         /// 통신 포트에서 수신한 데이터를 누적하고 packet 완료 여부를 확인한다.
         /// 
         /// return : 
@@ -812,57 +787,39 @@
             // bytes are still arriving.
             int nResult = (int)K200K3xx.ERROR.SIZE_NEGATIVE;
 
-            int nCurSize = 0;
-            int nExpectSize = 0;
-            int nWorkType = 0;
-            byte[] btBuffer = null;
+            ScaleDevice scaleDevice = GetScaleDevice(scaleConnect);
+
+            if (nRecvSize <= 0)
+            {
+                // A zero or negative nRecvSize changes nothing and reports that the packet is not
+                // complete.
+                return nResult;
+            }
 
             // The current size, expected total and buffer are shared with the device and persist
-            // between calls; of the methods here, only this one changes them.
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                nCurSize = ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize;
-                nExpectSize = ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize;
-                nWorkType = ((ScaleDevice)(Client)scaleConnect).WorkType;
-                btBuffer = ((ScaleDevice)(Client)scaleConnect).m_arrRecvBuffer;
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                nCurSize = ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize;
-                nExpectSize = ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize;
-                nWorkType = ((ScaleDevice)(Port)scaleConnect).WorkType;
-                btBuffer = ((ScaleDevice)(Port)scaleConnect).m_arrRecvBuffer;
-            }
+            // between calls; of the methods here, only this one and ClearRecvState change them.
+            int nCurSize = scaleDevice.m_nRecvCurSize;
+            int nExpectSize = scaleDevice.m_nRecvExpectSize;
+            int nWorkType = scaleDevice.WorkType;
+            byte[] btBuffer = scaleDevice.m_arrRecvBuffer;
 
             // A negative stored size, or a chunk larger than the space left, discards everything.
             // For example, with a 64-byte buffer already holding 60 bytes, a 5-byte chunk clears
             // the buffer and both counters and returns SIZE_ZERO.
-            if (nRecvSize > 0
-                && (nCurSize < 0 || nRecvSize > btBuffer.Length - Math.Max(nCurSize, 0)))
-            {
-                if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-                {
-                    Array.Clear(btBuffer, 0, btBuffer.Length);
-                    ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize = 0;
-                    ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize = 0;
-                }
-                else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-                {
-                    Array.Clear(btBuffer, 0, btBuffer.Length);
-                    ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize = 0;
-                    ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize = 0;
-                }
+            if (nCurSize < 0 || nRecvSize > btBuffer.Length - Math.Max(nCurSize, 0))
+            {
+                ClearRecvState(scaleDevice);
 
                 return (int)K200K3xx.ERROR.SIZE_ZERO;
             }
 
             // If bytes are already held, the chunk is appended at the current end.
-            if (nCurSize > 0 && nRecvSize > 0)
+            if (nCurSize > 0)
             {
                 Array.Copy(btRecvBuffer, 0, btBuffer, nCurSize, nRecvSize);
                 nCurSize += nRecvSize;
             }
-            else if (nRecvSize > 0)
+            else
             {
                 // The first chunk of a packet clears the whole buffer first, so bytes left from an
                 // earlier, longer packet cannot be read as header or length fields.
@@ -870,22 +827,9 @@
                 Array.Copy(btRecvBuffer, 0, btBuffer, 0, nRecvSize);
                 nCurSize = nRecvSize;
             }
-            else
-            {
-                // A zero or negative nRecvSize changes nothing and reports that the packet is not
-                // complete.
-                return nResult;
-            }
 
             // The new size is written back so that the next call appends after it.
-            if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-            {
-                ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize = nCurSize;
-            }
-            else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-            {
-                ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize = nCurSize;
-            }
+            scaleDevice.m_nRecvCurSize = nCurSize;
 
             // The expected size is worked out only once: on the first call that holds more than 10
             // bytes while none is set, when the header and its length byte at offset 7 are
@@ -902,18 +846,7 @@
                     if (btBuffer[0] != (byte)K200K3xx.COMMAND_IDX.WRITE
                         && btBuffer[0] != (byte)K200K3xx.COMMAND_IDX.NONE)
                     {
-                        if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-                        {
-                            Array.Clear(btBuffer, 0, btBuffer.Length);
-                            ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize = 0;
-                            ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize = 0;
-                        }
-                        else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-                        {
-                            Array.Clear(btBuffer, 0, btBuffer.Length);
-                            ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize = 0;
-                            ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize = 0;
-                        }
+                        ClearRecvState(scaleDevice);
 
                         return (int)K200K3xx.ERROR.SIZE_ZERO;
                     }
@@ -923,18 +856,7 @@
                     if (btBuffer[0] != (byte)'G'
                         && btBuffer[0] != (byte)K200K3xx.COMMAND_IDX.NONE)
                     {
-                        if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-                        {
-                            Array.Clear(btBuffer, 0, btBuffer.Length);
-                            ((ScaleDevice)(Client)scaleConnect).m_nRecvCurSize = 0;
-                            ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize = 0;
-                        }
-                        else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-                        {
-                            Array.Clear(btBuffer, 0, btBuffer.Length);
-                            ((ScaleDevice)(Port)scaleConnect).m_nRecvCurSize = 0;
-                            ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize = 0;
-                        }
+                        ClearRecvState(scaleDevice);
 
                         return (int)K200K3xx.ERROR.SIZE_ZERO;
                     }
@@ -980,14 +902,7 @@
 
                 // With the expected size stored on the device, later chunks skip this block and
                 // only compare sizes.
-                if (scaleConnect.GetKind() == (int)K200K3xx.Line.ETHERNET)
-                {
-                    ((ScaleDevice)(Client)scaleConnect).m_nRecvExpectSize = nExpectSize;
-                }
-                else if (scaleConnect.GetKind() == (int)K200K3xx.Line.SERIAL)
-                {
-                    ((ScaleDevice)(Port)scaleConnect).m_nRecvExpectSize = nExpectSize;
-                }
+                scaleDevice.m_nRecvExpectSize = nExpectSize;
             }
 
             // The packet is complete once the held bytes reach the expected total. The counters
